The dictionary converter's read path is wordier than its work requires. It has single-use locals, two statements share one line, and the generic reader is looked up by a plain string, so a rename would compile and then fail at runtime. Make it shorter and rename-safe, with identical results.

ReadJson takes the key and value types out of kvTypes into two locals, one of them declared at the end of the Single() line where it is easy to miss. It then packs both straight back into an array for MakeGenericMethod. The method comes from GetMethod with the literal "ReadJsonGeneric". Nothing ties that text to the real method, so after a rename GetMethod returns null and the next call throws a NullReferenceException on the first read. In ReadJsonGeneric, choosing the target takes a cast, a null test and a contract local, all to say "reuse the existing dictionary, otherwise create one".

I use nameof for the lookup, so the compiler checks the name, and chain MakeGenericMethod with kvTypes.Key and kvTypes.Value directly. The target becomes a single null-coalescing expression. Replacing reflection with a delegate or a cached method would be a larger change with no simplification to show for it. I also keep GetType() and the binding flags as they are. Because ReadJsonGeneric is private, a lookup that starts from a derived class does not find it, but changing that would alter behaviour rather than tidy it.

For a Dictionary<string, int> with existingValue null, the present lines resolve the contract and call DefaultCreator, giving an empty dictionary, and close the generic method over string and int. The new lines do the same. If existingValue is already a Dictionary<string, int> holding "a" = 1, the as-cast succeeds in both versions, the right-hand side is never evaluated, and that same instance becomes target. An existing value that does not implement IDictionary<string, int> makes the cast yield null, so a fresh dictionary is still created.

Single() still throws when there is not exactly one pair of types, and Invoke still wraps exceptions in TargetInvocationException, so the comment about that stays true. Tests should pin down both target cases: a null existing value gives a new dictionary, and a supplied one comes back as the same reference. One read through the public ReadJson is enough to cover the reflective lookup.

@@ -31,13 +31,8 @@
         private object ReadJsonGeneric<TKey, TValue>(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var token = reader.TokenType;
-            var target = existingValue as IDictionary<TKey, TValue>;
-
-            if (target == null)
-            {
-                var contract = serializer.ContractResolver.ResolveContract(objectType);
-                target = (IDictionary<TKey, TValue>)contract.DefaultCreator();
-            }
+            var target = existingValue as IDictionary<TKey, TValue>
+                ?? (IDictionary<TKey, TValue>)serializer.ContractResolver.ResolveContract(objectType).DefaultCreator();
 
             if (token == JsonToken.StartArray)
             {
@@ -68,14 +63,14 @@
         public override object ReadJson(JsonReader reader, Type objectType,
                                         object existingValue, JsonSerializer serializer)
         {
-            var kvTypes = objectType.GetDictionaryKeyValueTypes().Single(); var keyType = kvTypes.Key;
-            var valueType = kvTypes.Value;
+            var kvTypes = objectType.GetDictionaryKeyValueTypes().Single();
 
             // Call ReadJsonGeneric<TKey,TValue>
-            var method = GetType().GetMethod("ReadJsonGeneric", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            var genericMethod = method.MakeGenericMethod(new[] { keyType, valueType });
+            var method = GetType()
+                .GetMethod(nameof(ReadJsonGeneric), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .MakeGenericMethod(kvTypes.Key, kvTypes.Value);
             // Exceptions thrown by the invoked method arrive wrapped in TargetInvocationException.
-            return genericMethod.Invoke(this, new[] { reader, objectType, existingValue, serializer });
+            return method.Invoke(this, new[] { reader, objectType, existingValue, serializer });
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
